Two methods here keep a manual index next to a foreach loop instead of using an indexed loop: GetOBDEcuInfo and GetMaskingString. GetMaskingString also builds its result by repeated string concatenation. Both should read as plain indexed loops, with the same results as now.

GetOBDEcuInfo copies each slot's VALUE into a new array. It walks ECUItems with foreach and keeps a separate iCnt that it increments by hand to know where to write. GetMaskingString does the same thing with cnt. It first turns both inputs into char arrays, walks the value with foreach and uses cnt to find the matching mask character. It then appends every character to strRet with +=, which allocates a new string on every character. It also declares strRslt, which nothing reads. In both methods the position is what matters, so pairing foreach with a counter hides the index, and the index has to be kept in step by hand.

An indexed for loop expresses this directly. Strings and arrays both index by position, so the ToCharArray copies are not needed. A StringBuilder sized to the input replaces the repeated concatenation. System.Text is already imported, so no new import is needed. I keep the AND-and-cast per character exactly as it is, and I keep the existing comment that explains it. Using LINQ or Array.ConvertAll would also work, but a for loop matches the style of Clear_ECUItems and adds no dependency.

Behaviour must not change. GetOBDEcuInfo still returns all ECUItems.Length values in slot order, empty ones included, so the two callers that copy its result see the same array. In GetMaskingString, a null strVal still throws when its length is read. A null strMask used to throw at ToCharArray even for an empty value. To keep that, I read strMask.Length once before the loop instead of only inside it. Characters past the end of the mask are still copied unchanged.

Take the value "abc" with mask "__". Today 'a' & '_' gives 'A' and 'b' & '_' gives 'B', and 'c' lies past the mask and is kept, so the result is "ABc". The new loop produces the same "ABc". After IsOpenOBDECUInfoFile loads two values, "X" and "Y", GetOBDEcuInfo returns "X", "Y" followed by eighteen empty strings both before and after the change. A test should pin down both cases.

@@ -169,11 +169,9 @@
         {
             string[] strVal = new string[ECUItems.Length];
 
-            int iCnt = 0;
-            foreach (stcECUItems stcItem in ECUItems)
-            {
-                strVal[iCnt] = stcItem.VALUE;
-                iCnt++;
+            for (int i = 0; i < ECUItems.Length; i++)
+            {
+                strVal[i] = ECUItems[i].VALUE;
             }
             return strVal;
         }
@@ -224,28 +222,23 @@
         // "20070709"
         private static string GetMaskingString(string strVal, string strMask)
         {
-            string strRslt = strVal;
-            char[] charVal = strVal.ToCharArray();
-            char[] charMask = strMask.ToCharArray();
-            int cnt = 0;
-            string strRet = "";
+            int nMaskLength = strMask.Length;
+            StringBuilder sbRet = new StringBuilder(strVal.Length);
             // ANDs each character with the mask character at the same position and keeps
             // characters past the mask's end as they are; e.g. 'a' (0x61) & '_' (0x5F) gives 'A'
             // (0x41).
-            foreach (char c in charVal)
-            {
-                if (charMask.Length > cnt)
-                {
-                    char ch = (char)(c & charMask[cnt]);
-                    strRet += ch;
+            for (int i = 0; i < strVal.Length; i++)
+            {
+                if (i < nMaskLength)
+                {
+                    sbRet.Append((char)(strVal[i] & strMask[i]));
                 }
                 else
                 {
-                    strRet += c;
-                }
-                cnt++;
-            }
-            return strRet;
+                    sbRet.Append(strVal[i]);
+                }
+            }
+            return sbRet.ToString();
         }
 
         /// <summary>
